A node cut off for a potential circular reference can be opened but never closed again, and its name still says "Collapsed" while its children are showing. Opening a repeat of such a node also shows nothing unless the first one happens to be open. Allow closing, make the name and a readable state match, and make opening independent of what is open elsewhere.

Expand fills ExternCLCs with clones of the template's children and raises a change event for that one property. Nothing undoes it, so a deeply unrolled circular reference cannot be closed again. FileName appends "   (Collapsed due to potential circular reference)" unconditionally, so the text is wrong as soon as the node is open. For a calculation whose base name is Pump, it reads "Pump   (Collapsed due to potential circular reference)" both before and after Expand.

There is a second problem that closing would make worse. Clone keeps its source as the template, and that source can itself be a collapsed node. Take A loading B and B loading A, where the inner A is a collapsed node, and a separate collapsed B further along the tree. Expanding that B clones the inner A, so the new node's template is a node with no children yet. Expanding the new node gives an empty list today, although A does load B. If the inner A had been opened first, the same click would show B. Once nodes can be closed, that result would flip back and forth with unrelated clicks, so Expand should follow templates until it reaches one that is not collapsed and clone from there. In the example it then always yields one child, B.

I want an explicit state rather than deriving it from whether ExternCLCs is empty. A calculation with no children would otherwise claim to be collapsed forever, even after being opened. With the state stored, Pump reads "Pump   (Expanded from potential circular reference)" after Expand and gets its present text back after Collapse. I keep a suffix in the open state instead of showing the bare name, because the reader still needs to know that this branch repeats another one. The text before any expansion stays exactly as it is.

Both directions replace the list, set the state and then notify, so one private helper does it and the events cannot drift apart. FileName needs its own notification now, since it depends on the state. The clones are built before the helper runs, so a failure there leaves the node as it was. Collapse assigns a fresh list rather than clearing the old one, because a bound view probably notices a replaced list but not a plain List emptied in place. Expanding an open node still rebuilds its children as it does today, which discards anything opened below it.

The tree view still has to offer a gesture that calls Collapse; until then only the name and the more reliable expansion are noticeable. Tests should pin down the name and state before Expand, after it and after Collapse, the notifications raised for ExternCLCs, Expanded and FileName, a template without children, and the A and B case with the inner A left closed. They should also check that collapsing one node leaves its template's children untouched.

@@ -3,7 +3,8 @@
  * child nodes, a copy count and the code line that loads it, and it can sort or export its subtree
  * recursively. Clone yields a collapsed node that keeps the source as its template and starts with
  * no children. Expand fills it one level at a time from the template's children, each again
- * collapsed, so a circular reference is unrolled only as far as the user clicks.
+ * collapsed, so a circular reference is unrolled only as far as the user clicks. Collapse drops
+ * the children again.
  */
 using Equations4;
 using System.Collections.Generic;
@@ -78,17 +79,42 @@
   public class TCLCNode_Collapsed : TCLCNode
   {
     public TCLCNode Template { get; set; }
-    public override string FileName { get { return base.FileName + "   (Collapsed due to potential circular reference)"; } }
+    public bool Expanded { get; private set; }
+    public override string FileName
+    {
+      get
+      {
+        if (Expanded)
+          return base.FileName + "   (Expanded from potential circular reference)";
+        return base.FileName + "   (Collapsed due to potential circular reference)";
+      }
+    }
     public TCLCNode_Collapsed(TCalculation _Calculation, bool _TopLevel, TCLCNode _Template) : base(_Calculation, _TopLevel)
     {
       Template = _Template;
     }
     public void Expand()
     {
-      // Each template child is cloned again, so newly shown children are collapsed too; the change
-      // event makes the bound view read the replaced list.
-      ExternCLCs = (from N in Template.ExternCLCs select N.Clone()).ToList<TCLCNode>();
+      // A template can be a collapsed node itself, whose children depend on what the user opened;
+      // the node at the end of the chain always holds the real ones.
+      TCLCNode Source = Template;
+      while (Source is TCLCNode_Collapsed)
+        Source = ((TCLCNode_Collapsed)Source).Template;
+      // Each child is cloned again, so newly shown children are collapsed too.
+      ShowChildren((from N in Source.ExternCLCs select N.Clone()).ToList<TCLCNode>(), true);
+    }
+    public void Collapse()
+    {
+      ShowChildren(new List<TCLCNode>(), false);
+    }
+    private void ShowChildren(List<TCLCNode> Children, bool IsExpanded)
+    {
+      // The change events make the bound view read the replaced list and the new name.
+      ExternCLCs = Children;
+      Expanded = IsExpanded;
       NotifyPropertyChanged("ExternCLCs");
+      NotifyPropertyChanged("Expanded");
+      NotifyPropertyChanged("FileName");
     }
   }
 }
